The ACM stream writer repeats itself in three places, and the copies are harder to read than the work they do. The conversion step in Write works out what is left to write again and again, and treats a full buffer and a final partial one as separate cases. Dispose releases the input and output buffers with two identical passages. The driver search decides in two spots whether it may stop. Each rule should be stated once, so that a later fix cannot reach one copy and miss the other. Converted output, flags sent, driver choice and release order must stay as they are.

The three places share one weakness: a single rule is written out more than once, and the reader has to compare the copies to learn that they agree. None of them gives a wrong result today as far as I can tell from the code. The aim is therefore purely to make the logic shorter and plainer, and the measure of success is that nobody outside the class can tell the difference.

In Write, the expression count - written stands in the outer condition, in the inner condition, in the flag choice and in the limit for the copy. Its value cannot change between those points within one pass, because written only moves after the copy length is known. A local named remaining, taken at the top of the pass, says the same thing once. It has to be computed inside the loop body and not before it, since each pass starts with a different amount left.

The inner condition is the more interesting part. The conversion runs when PtrBuffers[0] equals _Headers[0].SrcLength or when nothing remains, and only in the second case is SrcLength set to PtrBuffers[0]. In the first case the two are already equal, so the same assignment would do nothing. That means the assignment can stand without a condition: the header always covers exactly the bytes held. The remark about ACMERR_NOTPOSSIBLE still matters and stays beside the assignment, reworded so that it covers both situations. The saved orgLen also stays, because the length is still shortened for a partial block and has to be put back.

The flag choice simplifies for a related reason. After the first conversion, the code picks BLOCKALIGN if something remains or if the buffer holds bytes, and END otherwise. If something remains and we are inside this branch at all, the buffer must be full, and a full buffer holds more than zero bytes. The test on remaining input therefore adds nothing to PtrBuffers[0] > 0. The one exception would be a buffer of length zero, but then the copy length would be zero on every pass and the write could never advance, so that is not a state I need to preserve.

Take a header with SrcLength 8 as an example, with the START conversion already behind us. If 8 bytes are held and Write is called with count 4, the present code skips the inner assignment, leaves the length at 8 and picks BLOCKALIGN because 4 bytes remain. The new code assigns 8 over 8 and picks BLOCKALIGN because 8 bytes are held. Once the held count is back at zero, both copy Math.Min(8, 4), which is 4 bytes.

With the same header, 3 bytes held and count 0, the present code sets the length to 3 and picks BLOCKALIGN, and the new code does exactly the same. With nothing held and count 0, both set the length to 0 and pick END. Had no conversion happened yet, both would send START in any of these cases, since that branch is decided first and I leave it alone.

I considered moving the whole conversion into a method of its own. That would shorten Write further, but it would relocate many lines whose content is fine, along with their comments, and make it harder to check that the order of steps is intact. Once the conditions are reduced, what is left in Write reads straight through, so I keep it in place.

In Dispose, the passages for _InBuffers and _OutBuffers differ only in the field they name. Each checks for null, disposes every element and then clears the field. A small private static helper that takes the array by reference can do all three, and passing by reference is what lets it clear the caller's field. Clearing matters because a second Dispose call relies on the null check to do nothing. If the helper took the array by value, the fields would keep pointing at disposed buffers.

The helper walks the array it is given instead of counting to HEADER_COUNT. The arrays are probably always created with that many elements, so the same buffers are visited in the same order, and the helper no longer depends on a constant that belongs to the headers. The two calls sit where the old passages sat, after the driver is released and with the input buffers first. That keeps the release order, which matters because the ACM headers hold addresses inside those buffers.

In the driver search, a format can complete the pair from either side, and each side carries its own nested check and break. I let each branch only record what it found, and follow both with one check that leaves the loop when hasInFormat and hasOutFormat are both true. If the output match completes the pair, the input branch is still tested on the way to that check, but its leading !hasInFormat is false, so inWfxFormat cannot be overwritten.

Suppose a driver lists format A, which matches only the input tag, and then B, which equals the output format and also has the input tag. Today A is stored as the input format, and B sets hasOutFormat and breaks at once. With the single check, A is stored, B sets hasOutFormat, the input branch is passed over and the loop ends at B. Listed the other way round, B satisfies both sides by itself and both forms stop there with B as the input format. I leave the assignments to formatIn alone, because they lie outside this duplication.

Tests should pin the behaviour, not the shape. Useful cases are a write that exactly fills the buffer followed by a small one, a flush with a partial buffer, a second flush with nothing held, and disposing twice. For the search, a format list in both orders, plus one where a single format matches both sides, would cover the stopping rule. The search and the conversion need a real codec driver, so these probably have to run as integration tests on Windows, comparing the output bytes before and after.

@@ -225,20 +225,18 @@
 				// The full buffer length is saved here because it is shortened for a final partial
 				// block and restored after the conversion.
 				int orgLen = _Headers[0].SrcLength;
+				int remaining = count - written;
 				ACM_STREAMCONVERTF streamConvertFlags;
 				//
-				// Convert if buffers are full:
+				// Convert if buffers are full, or if there is no more input:
 				//
-				if (PtrBuffers[0] == _Headers[0].SrcLength || count - written == 0)
+				if (PtrBuffers[0] == _Headers[0].SrcLength || remaining == 0)
 				{
-					if (count - written == 0)
-					{
-						//
-						// This is the final block (we didn't fill input buffer).  If using 'END' flag, the original length must be
-						// set, else we will get ACMERR_NOTPOSSIBLE.
-						//
-						_Headers[0].SrcLength = PtrBuffers[0];
-					}
+					//
+					// Cover exactly the bytes held.  This changes nothing for a full buffer.  For the final block (we didn't
+					// fill input buffer) the length must be set, else we will get ACMERR_NOTPOSSIBLE when using 'END' flag.
+					//
+					_Headers[0].SrcLength = PtrBuffers[0];
 					// START is sent on the first conversion only, and the flag is never reset for
 					// this instance. Later conversions use BLOCKALIGN so the output stays in whole
 					// blocks, and END once nothing remains.
@@ -249,7 +247,7 @@
 					}
 					else
 					{
-						streamConvertFlags = (count - written > 0 || PtrBuffers[0] > 0) ? ACM_STREAMCONVERTF.BLOCKALIGN : ACM_STREAMCONVERTF.END;
+						streamConvertFlags = PtrBuffers[0] > 0 ? ACM_STREAMCONVERTF.BLOCKALIGN : ACM_STREAMCONVERTF.END;
 					}
 					Win32.AcmStreamConvert(_Stream, ref _Headers[0], streamConvertFlags);
 					// Resetting the fill count and restoring SrcLength lets the next fill use the
@@ -265,7 +263,7 @@
 				// Copies no more than the room left in the buffer. Example: with 882004 bytes of
 				// space, 882000 already held and 10 to write, 4 are copied, the buffer is
 				// converted, and the next pass copies 6.
-				int l = Math.Min(_Headers[0].SrcLength - PtrBuffers[0], count - written);
+				int l = Math.Min(_Headers[0].SrcLength - PtrBuffers[0], remaining);
 				//
 				// Copy from source into buffer:
 				//
@@ -315,27 +313,33 @@
 				_Driver.Dispose();
 				_Driver = null;
 			}
-			if (_InBuffers != null)
-			{
-				for (int index = 0; index < HEADER_COUNT; index++)
-				{
-					_InBuffers[index].Dispose();
-				}
-				_InBuffers = null;
-			}
-			if (_OutBuffers != null)
-			{
-				for (int index = 0; index < HEADER_COUNT; index++)
-				{
-					_OutBuffers[index].Dispose();
-				}
-				_OutBuffers = null;
-			}
-		}
-	}
-
-
-
+			DisposeBuffers(ref _InBuffers);
+			DisposeBuffers(ref _OutBuffers);
+		}
+	}
+
+
+
+
+	/// <summary>
+	/// Disposes every buffer in a set and clears the reference to the set.
+	/// </summary>
+	///
+	/// <param name="buffers">
+	/// The buffers to dispose. Nothing happens when this is already <see langword="null"/>.
+	/// </param>
+	///
+	private static void DisposeBuffers(ref ArrayBuffer[] buffers)
+	{
+		if (buffers != null)
+		{
+			foreach (ArrayBuffer buffer in buffers)
+			{
+				buffer.Dispose();
+			}
+			buffers = null;
+		}
+	}
 
 	/// <summary>
 	/// Attempts to find an ACM driver that supports in/out formats, setting
@@ -381,19 +385,16 @@
 					if (!hasOutFormat && formatOut.Equals(wfxFormat))
 					{
 						hasOutFormat = true;
-						if (hasInFormat)
-						{
-							break;
-						}
 					}
 					if (!hasInFormat && wfxFormat.FormatTag == formatIn.FormatTag)
 					{
 						inWfxFormat = wfxFormat;
 						hasInFormat = true;
-						if (hasOutFormat)
-						{
-							break;
-						}
+					}
+					// Stop at the first format that completes the pair.
+					if (hasInFormat && hasOutFormat)
+					{
+						break;
 					}
 				}
 			}
